The 外部 and 内部 建具 screen records hold a quantity, a 箇所 count and two per-unit values, but no quantity per 箇所, so a screen that wants to show it has to do the division itself. Both records should offer it as a read-only TATEGU_KASHO_ATARI that can be bound by that name. It should follow changes to either input, be empty when it cannot be calculated, and leave the serialized contract unchanged.

Both screen forms store TATEGU_SU and TATEGU_KASHO as decimal? values, and each setter announces only its own property name. Nothing in these records relates the two numbers. With TATEGU_SU at 12 and TATEGU_KASHO at 5, a screen can show 12 and 5, but the 2.4 per 箇所 has to be calculated elsewhere. The J010_001 screen code already fills both values on the 外部 record, along with the two existing per-unit values, so the inputs are at hand there.

I calculate TATEGU_KASHO_ATARI in a getter rather than store it like the other per-unit values. Those depend on something outside the record, since the screen passes TATEGU_SU to its own Keisan method to get them. This one depends only on two fields of the same object, so a stored copy could only go stale. The property has no DataMember attribute, and in a DataContract class that keeps it out of the serialized data. The 外部 and 内部 classes do not share the quantity members, so each needs the property. I leave the plain UdtTateguSuryoInf alone: it is also the type read from a file during import, where an extra property without a setter might matter, and the need is on the screen side.

A getter alone is not enough, because a binding re-reads a value only when its name is announced. The TATEGU_SU and TATEGU_KASHO setters therefore also call OnPropertyChanged for TATEGU_KASHO_ATARI, inside the existing difference check and after the field is written. Listeners get a second notification per real change, and assigning an equal value still raises none. The extra notification is raised even when the result stays null, for example when TATEGU_SU is set before TATEGU_KASHO. That is harmless for a binding, but any handler that reacts to every property name still has to be checked.

Division needs care at zero. Nullable decimal division gives null when either operand is null, so unset inputs need no extra test, but a TATEGU_KASHO of 0 would throw DivideByZeroException inside the getter. The getter returns null in that case: 12 with 0 gives null, while 0 with 5 gives 0. I do no rounding, so 10 with 3 keeps the full decimal result and the view chooses the format. Because there is no setter, a binding on an editable control has to be one-way. The header comment says that every property wraps a private field, which would no longer hold, so it has to mention the calculated value.

Tests should cover both classes. They should pin down 2.4 for 12 and 5, null for a zero count and for either input unset, and the two notifications in order when an input changes. They should also check that assigning an equal value raises nothing and that serialized output contains no TATEGU_KASHO_ATARI member.

@@ -1,7 +1,9 @@
 /*
  * Holds one 建具 quantity record in three serializable shapes. UdtTateguSuryoInf is the plain form
  * with key fields, a quantity, a 箇所 value and an updater code. The 外部 and 内部 screen forms add a
- * name and two decimal per-unit values. Every property follows one pattern: a public accessor over
+ * name, two stored decimal per-unit values and TATEGU_KASHO_ATARI, which is calculated on each read,
+ * is not serialized, and is also notified by the setters of TATEGU_SU and TATEGU_KASHO.
+ * Every stored property follows one pattern: a public accessor over
  * a private field whose setter compares with the stored value and, only on a difference, writes
  * the field and then calls OnPropertyChanged with the property's name. The screen forms start
  * their key fields at 0 while the plain form leaves them null, and because DataMember is on the
@@ -246,6 +248,7 @@
                 {
                     this._TATEGU_SU = value;
                     OnPropertyChanged("TATEGU_SU");
+                    OnPropertyChanged("TATEGU_KASHO_ATARI");
                 }
             }
         }
@@ -264,10 +267,21 @@
                 {
                     this._TATEGU_KASHO = value;
                     OnPropertyChanged("TATEGU_KASHO");
+                    OnPropertyChanged("TATEGU_KASHO_ATARI");
                 }
             }
         }
         private decimal? _TATEGU_KASHO;
+
+        /// <summary>
+        /// 建具箇所当り数量（算出値）
+        /// </summary>
+        public decimal? TATEGU_KASHO_ATARI
+        {
+            // No DataMember: the value follows from TATEGU_SU and TATEGU_KASHO and stays out of the
+            // contract. Null when either is null or when TATEGU_KASHO is 0; no rounding is done.
+            get { return this._TATEGU_KASHO == 0 ? null : this._TATEGU_SU / this._TATEGU_KASHO; }
+        }
 
         /// <summary>
         /// 建具延長材積り
@@ -431,6 +445,7 @@
                 {
                     this._TATEGU_SU = value;
                     OnPropertyChanged("TATEGU_SU");
+                    OnPropertyChanged("TATEGU_KASHO_ATARI");
                 }
             }
         }
@@ -449,10 +464,21 @@
                 {
                     this._TATEGU_KASHO = value;
                     OnPropertyChanged("TATEGU_KASHO");
+                    OnPropertyChanged("TATEGU_KASHO_ATARI");
                 }
             }
         }
         private decimal? _TATEGU_KASHO;
+
+        /// <summary>
+        /// 建具箇所当り数量（算出値）
+        /// </summary>
+        public decimal? TATEGU_KASHO_ATARI
+        {
+            // Same rule as in the 外部 class: not serialized, and null when either input is null or
+            // when TATEGU_KASHO is 0.
+            get { return this._TATEGU_KASHO == 0 ? null : this._TATEGU_SU / this._TATEGU_KASHO; }
+        }
 
         /// <summary>
         /// 建具延長材積り
